The mapping from HTTP status codes to vAPI errors is fixed. A service that answers with a code outside the table, such as 420, makes the client throw a bare "Unknown status code" exception, and the response body is lost. A service that uses a listed code in its own sense cannot have it reported differently either. Whoever constructs StatusCodeErrorConverter should be able to pass, as a second constructor argument, a dictionary from status code to Error class that takes precedence over the standard mapping. Unusable entries should be rejected at construction. One-argument construction must behave as it does now.

GetError has one source of knowledge about status codes, the static ERROR_MAP. It looks the response's code up there, and if the result is null it throws a plain Exception whose text is "Unknown status code " plus the number. Nothing an instance holds can influence that lookup, because the only instance state is bodyConverter. The comment on the map itself says that 419, 420 and every 3xx have no entry.

Two different needs run into this. The first is a service that uses a code the table does not know: the client gets an untyped exception, and since the throw comes before buildErrorValue, the body that would explain the failure is never parsed. The second is a service that uses a known code in its own way, for example one that answers 404 to hide resources the user may not see. The present comment says 404 yields NotFound, and there is no way to say otherwise for one service.

The straightforward answer would be to add more entries to ERROR_MAP. I do not want that, because nonstandard codes have no agreed meaning: 420 can be throttling in one service and something else in another. A static table applies to every converter in the process, so whichever meaning I pick is wrong for someone. For the same reason I do not want to make the static dictionary mutable from outside. Two clients for two services would then overwrite each other's choices, and a plain Dictionary is not safe to change while other threads read it.

Another option is a fallback by class, treating any unlisted 4xx as a generic client error. It would avoid the exception, but it changes results for everyone who constructs the converter today, and it still does nothing for a code whose standard meaning does not fit. Mappings held per instance cover both needs and leave the defaults alone, so that is what I choose.

The shape follows from this: a second constructor takes the body converter and an IDictionary from int to Type, the same type ERROR_MAP has. The existing constructor passes an empty dictionary on to it. RestProtocol and the tests both build the converter with just a body converter, so those calls keep compiling, and with an empty dictionary every lookup falls through to ERROR_MAP as it does now.

In GetError the custom mappings come first, and ERROR_MAP is asked only when they have no entry. The order matters: if the standard table came first, a custom entry could add codes but never replace one. TryGetValue sets its out parameter to null on a miss in both dictionaries, so the existing null check still catches a code that neither of them knows, and the exception text stays the same.

Take a response with status 420. Under the present lines the lookup leaves bindingType null and the caller sees an Exception reading "Unknown status code 420". With a dictionary that maps 420 to TimedOut, the first lookup finds TimedOut, ERROR_MAP is not consulted, and buildErrorValue returns a TimedOut error value carrying the parsed body in its data field if there is one. Without that dictionary, 420 still throws exactly as before.

Now take 404 with a dictionary that maps it to Unauthorized. Today the result is NotFound whatever the service means. With the new lookup this converter returns Unauthorized, while another converter built in the same process without the mapping still returns NotFound, because the static table is never written to. For 403 on the first converter, the custom dictionary misses and the standard Unauthorized comes from the table.

Accepting types from outside brings a new failure. buildEmptyErrorValue creates the type through Activator and casts it to Error, so a wrong type would surface only when the service first returns that code, and the cast or activation failure would hide the real HTTP error. I would rather reject it when the converter is built. The check asks for what that method needs: assignable to Error, not abstract, and with a public parameterless constructor. A null type fails the first condition, since IsAssignableFrom returns false for null, so it ends in the same ArgumentException. A null dictionary gets an ArgumentNullException, as leaving the argument out is already the way to ask for the defaults.

The key needs a limit too. This class turns non-2xx responses into errors, so an entry for 200 would sit there doing nothing and probably points to a typing mistake. 1xx answers are interim and never the final response. I therefore accept 300 through 599. I keep 3xx because the present code throws for an unlisted redirect or 304, and a caller may well want a typed error there. Both ends are inclusive, so 300 and 599 pass while 299 and 600 are refused.

I copy the entries rather than keep the caller's dictionary. Otherwise the caller could add an unchecked type after construction, or change the dictionary while a response is being converted on another thread. The copy is only read once the constructor returns. The check does not guarantee everything: a constructor may still throw, or the data value may not be an ErrorValue, so the try block that logs and rethrows stays as it is, and its comment now says which types have been checked beforehand.

Several comments become untrue and have to move with the code. The file header describes a single static table, the map's summary treats unlisted codes as simply absent, and the comment above the throw says any 3xx is unmapped. One thing I leave for later: RestProtocol has no mappings to pass, so clients built through it keep the standard set until it offers a way to supply them. That is a separate decision about its own interface.

Tests should pin down that 420 mapped to TimedOut yields that error with the body in the data field, that the same code without a mapping still throws with the same text, and that an override of 404 affects only the converter it was given to. They should also check that 299, 600, a null type and a type such as string each cause an ArgumentException from the constructor, that 300 and 599 are accepted, and that changing the dictionary after construction has no effect on later conversions.

@@ -1,9 +1,9 @@
 /*
- * Turns a non-2xx HTTP response into a standard vAPI error value. GetError looks up the status
- * code in a static table, which the static constructor fills once. It then creates an instance of
- * the mapped Error class and takes its ErrorValue. The response body, parsed by the injected
- * BodyConverter, is stored in the error's data field. A status code with no table entry raises an
- * exception instead.
+ * Turns a non-2xx HTTP response into a vAPI error value. GetError looks up the status code in the
+ * custom mappings given to the constructor, if any, and then in a static table, which the static
+ * constructor fills once. It then creates an instance of the mapped Error class and takes its
+ * ErrorValue. The response body, parsed by the injected BodyConverter, is stored in the error's
+ * data field. A status code found in neither place raises an exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,28 @@
 
 namespace evteto.vapi.inner.protocol.client.rest {
    /// <summary>
-   /// Implements the functionality to convert a status code to vAPI error.
+   /// Implements the functionality to convert a status code to vAPI error. The standard mapping can
+   /// be extended or overridden for each converter.
    /// </summary>
    public class StatusCodeErrorConverter : ErrorConverter {
 
       private static readonly Logger LOGGER = Logger.GetLogger(typeof(StatusCodeErrorConverter));
+      // Range of status codes that a custom mapping may use, both ends included. 1xx responses are
+      // interim and 2xx responses are not errors.
+      private const int MIN_CUSTOM_STATUS = 300;
+      private const int MAX_CUSTOM_STATUS = 599;
+
       private BodyConverter bodyConverter = null;
+
+      /// <summary>
+      /// Mappings of this converter only, which take precedence over ERROR_MAP. Never null.
+      /// </summary>
+      private readonly IDictionary<int, Type> customErrors;
 
       /// <summary>
       /// Maps a status code to an Error binding class, and several codes share one class: 402 and
       /// 403 both give Unauthorized, while 408 and 504 both give TimedOut. Codes not listed here,
-      /// such as 419, 420 or any 3xx, have no entry.
+      /// such as 419, 420 or any 3xx, are converted only if customErrors has an entry for them.
       /// </summary>
       private static readonly IDictionary<int, Type> ERROR_MAP = new Dictionary<int, Type>();
 
@@ -72,26 +83,44 @@
       }
 
       /// <summary>
-      /// Constructs a status code error converter.
+      /// Constructs a status code error converter that uses the standard mapping only.
       /// </summary>
       /// <param name="bodyConverter">Body converter to be used for converting the body of the response.</param>
-      public StatusCodeErrorConverter(BodyConverter bodyConverter) {
+      public StatusCodeErrorConverter(BodyConverter bodyConverter)
+          : this(bodyConverter, new Dictionary<int, Type>()) {
+      }
+
+      /// <summary>
+      /// Constructs a status code error converter that consults the given mappings before the
+      /// standard one.
+      /// </summary>
+      /// <param name="bodyConverter">Body converter to be used for converting the body of the response.</param>
+      /// <param name="customErrors">Error binding classes by status code. The entries are copied, so
+      /// later changes to the dictionary have no effect.</param>
+      /// <exception cref="ArgumentException">If a status code is not between 300 and 599, or a type
+      /// is not a concrete Error class with a public parameterless constructor.</exception>
+      public StatusCodeErrorConverter(BodyConverter bodyConverter, IDictionary<int, Type> customErrors) {
           this.bodyConverter = bodyConverter;
+          this.customErrors = copyCustomErrors(customErrors);
       }
 
       /// <summary>
       /// {@inheritDoc}
       /// </summary>
       public ErrorValue GetError(HttpResponse response) {
+          int statusCode = response.GetStatusCode();
           Type bindingType;
-          // For a missing key, TryGetValue sets bindingType to null, which the check below
-          // handles. For example, 404 yields NotFound and 499 yields null.
-          ERROR_MAP.TryGetValue(response.GetStatusCode(), out bindingType);
+          // A custom mapping wins over the standard one. For a missing key, TryGetValue sets
+          // bindingType to null, which the check below handles. For example, without custom
+          // mappings 404 yields NotFound and 499 yields null.
+          if (!customErrors.TryGetValue(statusCode, out bindingType)) {
+              ERROR_MAP.TryGetValue(statusCode, out bindingType);
+          }
 
           if (bindingType == null) {
-              // An unmapped status, such as any 1xx or 3xx, throws instead of returning an error
-              // value, so Parse fails for it.
-              throw new Exception("Unknown status code " + response.GetStatusCode());
+              // A status that neither mapping knows, such as any 1xx, throws instead of returning
+              // an error value, so Parse fails for it.
+              throw new Exception("Unknown status code " + statusCode);
           }
 
           return buildErrorValue(response, bindingType);
@@ -113,7 +142,8 @@
       private ErrorValue buildEmptyErrorValue(Type bindingType) {
           try {
               // The mapped type needs a parameterless constructor for Activator, and the cast
-              // expects it to derive from Error. Otherwise the exception is logged and rethrown
+              // expects it to derive from Error. Custom types are checked for both when the
+              // converter is constructed. Any exception that still occurs is logged and rethrown
               // below.
               Error bindingErrObj = (Error)Activator.CreateInstance(bindingType);
               return (ErrorValue)bindingErrObj._GetDataValue();
@@ -129,5 +159,33 @@
           // not use them and deserializes the raw body bytes directly.
           return bodyConverter.GetResult(null, null, response);
       }
+
+      private static IDictionary<int, Type> copyCustomErrors(IDictionary<int, Type> customErrors) {
+          if (customErrors == null) {
+              throw new ArgumentNullException("customErrors");
+          }
+
+          IDictionary<int, Type> copy = new Dictionary<int, Type>();
+          foreach (KeyValuePair<int, Type> entry in customErrors) {
+              if (entry.Key < MIN_CUSTOM_STATUS || entry.Key > MAX_CUSTOM_STATUS) {
+                  throw new ArgumentException(
+                      "Status code " + entry.Key + " cannot be mapped to an error", "customErrors");
+              }
+              if (!isErrorBinding(entry.Value)) {
+                  throw new ArgumentException(
+                      "Type mapped to status code " + entry.Key + " is not a usable Error class: "
+                      + entry.Value, "customErrors");
+              }
+              copy.Add(entry.Key, entry.Value);
+          }
+          return copy;
+      }
+
+      private static bool isErrorBinding(Type type) {
+          // These are the needs of buildEmptyErrorValue. IsAssignableFrom is false for null.
+          return typeof(Error).IsAssignableFrom(type)
+              && !type.IsAbstract
+              && type.GetConstructor(Type.EmptyTypes) != null;
+      }
    }
 }
